The VS online tests' helpers can fail quietly or hang. If the game scene never opens, a test goes on against the lobby and fails somewhere unrelated. If a shot gets no new score report, an older score is returned as if it were new. A game that never ends keeps the test looping with no limit.

The helpers should stop with a clear failure in each of these cases. Playing out a game should also hand back the scores of my own shots, so the game-over tests can check every shot I aimed, not just the winner.

The helpers at the top of the test class drive a whole VS online game through the `GameRun` script, and three of them have the same weakness: when something does not happen, they carry on as if it had. `Game` polls up to 20 half-second waits for `Application.loadedLevel` to reach 3, but after the loop it simply returns the run. If matching failed or the scene load is slow, the caller gets a run still sitting in the lobby. The next failure then shows up in some unrelated assertion about turn panels or scores.

`Land` has the same gap, and its comment admits it. It counts the `> score` reports before shooting and waits up to 20 half-second waits for a new one. If none arrives, it parses the last older report and returns that. A test that checks `Assert.Equal(10, Land(...))` might pass on a stale 10 from an earlier round. With no report at all it throws an index exception, which says nothing about what went wrong.

`Play` is the worst of the three. It loops `while (GameVar.gameResult == -1)`, with a 7-second wait and a `Land` per turn. If the server or the game never ends the match, the test never finishes. It also throws away what `Land` returns. So the game-over tests only check the result, the coins, the sounds and the screens. Whether each of my own aimed shots actually scored what the tap position was meant to give goes unchecked.

The fix is to make each helper state its expectation. `Game` asserts that level 3 is loaded once its polling ends. `Land` asserts that a new report arrived before it parses one, with a message naming the problem. That makes the "earlier score is returned" branch of its comment false, so the comment has to change. `Play` gets a bound on the number of shots and asserts afterwards that `gameResult` is no longer -1. It also returns the list of scores from the shots that were mine.

I considered making `Play` return every score, both mine and the opponent's. But the opponent's shots land wherever the server puts them, so a test cannot say much about them one by one. The useful check is on my shots, and a flat list of those is easy to assert with `Assert.All`. To tell whose shot it was, I read `GameVar.isMyTurn` just before calling `Land`. `Land` makes the same check right after counting the reports, to decide whether to tap, so the two readings agree. Reading it afterwards would be wrong, because by then the turn has probably passed to the other side.

For the bound I use an optional `maxShots` parameter with a default of 40. Existing call sites with two arguments then keep compiling. A VS game probably runs far fewer shots than that, so the default only catches a game that never ends; it should not cut a real one short. Each pass costs at most 7 plus 10 seconds of game time, so even the full bound is finite. The check after the loop is `Assert.NotEqual(-1, GameVar.gameResult)`, which turns "stuck" into a plain failure. The final `wait 5` for the game-over panel stays where it is.

The one new type, `List<int>`, needs `System.Collections.Generic`. That is the only import to add.

With `Play` returning the scores, three tests can be sharpened. In the won game, every one of my shots is aimed at x = 655, which the `Land` comment says scores 10. So the list should be non-empty and every entry 10. The same holds after the accepted rematch, where the second `Play` also aims for 10. In the lost contest2 game, the tap at 955 gives 0, so every entry should be 0. The short-shot test is the most telling one. It sets contest1's distance to 40 m, beyond the first bow's reach, and the test already shows that such a shot is sent as `> score 0`. So every later shot of mine in that game should also report 0, even though `Play` is called with 10. This pins down that the out-of-range rule keeps applying after the first shot, not just to it.

A worked example: in the won game, suppose my shot's report arrives within the waits. Today `Land` returns 10 and `Play` discards it. With the change, `Land` still returns 10, and `Play` adds it to the list that the test checks. Now suppose the server stops answering after my tap, so no new `> score` line appears within the 20 waits. Today `Land` finds the previous report, perhaps the opponent's 7, and returns 7 as though it were this shot's score. With the change, `Assert.True(reported.Count > reports, ...)` fails right there with a message about the missing report.

Edge cases: `Assert.All` on an empty list passes. So in the first won game I also assert `Assert.NotEmpty`; a game with none of my shots recorded would mean turn tracking is broken. After the rematch, `isMyTurn` is false at the start. The opponent shoots first, and my shots come later in the same loop, so they are still collected. The second won game's list is only used for the all-10 check, since its first game already covers non-emptiness.

The stricter helpers might also fail somewhere that passed before. `ALostConnectionShowsTheWarningThenLogsInAgainAndTheGameGoesOn` calls `Land` after a reconnect. If the report there were missing, the test used to slip through on an old score, and now it would fail. That would be correct, since the test claims the game goes on. `ContestPlaysAtItsDistance...` already checks `Land` for 10. The new assert only makes sure that 10 is fresh. `MenuVs...` and `LobbyNeedsTheFee...` do not use `Game`, so the new level check cannot touch them.

No check gets looser. The existing result, coin, sound and screen asserts all stay as they are. The new assertions sit either inside the helpers, as guards, or right after the `Play` calls that now return scores.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
@@ -28,10 +29,12 @@
     // Matched in the contest from the lobby; the game scene has just opened.
     GameRun Game(string contest = "contest1", GameRun lobby = null) {
         GameRun run = (lobby ?? Lobby()).Do("click " + contest);
-        // Polls for up to 20 half-second waits, 10 s of game time, until the game scene loads.
+        // Polls for up to 20 half-second waits, 10 s of game time, until the game scene loads; fails if it has not
+        // loaded by then, so a failed match does not show up later as some unrelated failure.
         for (int i = 0; i < 20 && Application.loadedLevel != 3; i++) {
             run.Do("wait 0.5");
         }
+        Assert.Equal(3, Application.loadedLevel);
         return run;
     }
 
@@ -53,19 +56,28 @@
             run.Do("wait 0.5");
             reported = Regex.Matches(run.Text, @"> score (\d+)");
         }
-        // If no new report arrives within the waits, an earlier score is returned. If there is no
-        // report at all, the index is -1 and it throws.
+        // If no new report arrives within the waits it fails, rather than returning an earlier score.
+        Assert.True(reported.Count > reports, "no new score report after the shot");
         return int.Parse(reported[reported.Count - 1].Groups[1].Value);
     }
 
-    // The rest of a game: each round's turn panel and aim, then its shot; then the game over panel.
-    static void Play(GameRun run, int myScore) {
+    // The rest of a game: each round's turn panel and aim, then its shot; then the game over panel. Returns the
+    // scores of my own shots, in order. Fails if the game has not ended after maxShots shots.
+    static List<int> Play(GameRun run, int myScore, int maxShots = 40) {
+        List<int> mine = new List<int>();
         // -1 means the game is still going.
-        while (GameVar.gameResult == -1) {
+        for (int shot = 0; shot < maxShots && GameVar.gameResult == -1; shot++) {
             run.Do("wait 7");
-            Land(run, myScore);
-        }
+            // Land taps only on my turn, so the turn is read just before it.
+            bool myTurn = GameVar.isMyTurn;
+            int score = Land(run, myScore);
+            if (myTurn) {
+                mine.Add(score);
+            }
+        }
+        Assert.NotEqual(-1, GameVar.gameResult);
         run.Do("wait 5");
+        return mine;
     }
 
     // For what comes without an awaited answer (a dropped connection): runs the game until the log shows it.
@@ -179,7 +191,10 @@
     [Fact]
     public void AWonGameShowsResultRewardAndCardAndTheComputersRematchStartsTheNext() {
         GameRun run = Game();
-        Play(run, 10);
+        List<int> scores = Play(run, 10);
+        // Every shot of mine was aimed at 10 and scored it.
+        Assert.NotEmpty(scores);
+        Assert.All(scores, s => Assert.Equal(10, s));
         Assert.Equal(1, GameVar.gameResult);
         Assert.Contains("[sound] SOUND_WIN", run.Text);
         string screen = run.Screen();
@@ -201,7 +216,7 @@
         Assert.False(GameVar.isMyTurn);
 
         // the second won game's request refused: the computer leaves, no rematch
-        Play(run, 10);
+        Assert.All(Play(run, 10), s => Assert.Equal(10, s));
         run.Do("wait 1", "click panelVSOnlineRematch/panel/BtClose", "wait 1");
         Assert.Contains("[net] < left", run.Text);
         Assert.Contains("btRematch: btrematch1", run.Screen());
@@ -216,7 +231,9 @@
         GameRun run = Game("contest2");
         // Contest2's fee takes all 300 coins.
         Assert.Equal(0, GameVar.GetUserCoins());
-        Play(run, 0);
+        List<int> scores = Play(run, 0);
+        Assert.NotEmpty(scores);
+        Assert.All(scores, s => Assert.Equal(0, s));
         Assert.Contains("[sound] SOUND_LOSE", run.Text);
         string screen = run.Screen();
         Assert.NotNull(GameObject.Find("panelVSOnlineGameOver/btFreeVideo"));
@@ -251,7 +268,8 @@
         Assert.Contains("panelScoreBoard/player0/arrow0: 0\n", run.Screen());
 
         // The range panel must be closed before play goes on.
-        Play(run.Do("click dialogWarning/panel/BtClose"), 10);
+        // Every later shot is out of reach too, so each counts zero although it is aimed at 10.
+        Assert.All(Play(run.Do("click dialogWarning/panel/BtClose"), 10), s => Assert.Equal(0, s));
         Assert.Equal(2, GameVar.gameResult);
         run.Do("click btRematch", "wait 1");
         Assert.Contains("[net] < reject", run.Text);
